The commissions page always reports on the whole practice. Its two totals add up every doctor, the table lists all of them, and the printed heading carries only the period. Someone who needs one doctor's figures, on screen or on paper, has to find that row among the others and cannot hand it over without showing colleagues' numbers. Let the user narrow the report already on the page to a single doctor and go back to everyone. Totals, table and printed heading should all follow that choice, with the doctor's payment lines open from the start.

The page answers one question today: what the whole practice collected and owes in commission for a period. The cards format report.TotalCollected and report.TotalCommission, the table loops over every entry in report.Doctors, and a trailing row shows money that belongs to no doctor. Nothing in those places takes a doctor into account, so a statement for one person does not exist on this page.

That hurts most on paper. RenderTotals begins with a title marked print-only, so printing is clearly an intended use, yet that title consists of the word for commissions and the two dates. A page printed for one doctor therefore carries every colleague's row and the practice totals, and nothing on it says whom it is for.

The data needed is already loaded. Each entry in report.Doctors has an EmployeeId, a Name, its own Collected and Commission, and its Lines. So I do not need to ask the service for a narrower report. I can keep the report as it arrives and choose what to draw from it, which makes switching between doctors immediate and leaves the service call as it is.

I consider building a second, smaller report object and handing that to the render methods. It would spare them any condition, but it means copying every property and keeping that copy right whenever the report gains a field. I also do not want to assume how that type may be constructed. Holding one nullable id in a field and reading it while rendering is smaller and matches how the page already works with _expanded.

The control belongs with the period controls, because it answers the same kind of question: which part of the report do I want. Its options come from the loaded report rather than from the clinician list used by the settings, since that list is probably filled for administrators only and the report is for everyone who opens the page. It appears once a report with at least one doctor exists. I avoid requiring two or more, because then a selection could stand while its control is hidden, with no way to undo it.

For going back to everyone I make the select clearable instead of adding an "all doctors" entry. That entry would need a new text, and I would have to check that the translations hold one. The label reuses the Doctor text that the table header already uses, so the change needs no new strings. I key the options by EmployeeId, because the list changes from period to period and an option component reused for another doctor could probably leave the select displaying the wrong name.

Choosing a doctor also puts the id into _expanded, so the payment lines are open immediately. I do this once, at the moment of choice, and do not force the row open during rendering. Forcing it would make the expand button on that row useless. The consequence is that the row stays open after the select is cleared, which is harmless and can be undone with one click.

Take a report from 1 to 17 March with two doctors. Doctor A collects 1000 with 300 commission, doctor B collects 400 with 100 commission, and 50 comes in without a doctor. Assume the report totals are 1450 and 400. Today the cards show 1450 and 400, the table has both doctors and the extra row for 50, and the print title is "Commissions", a dash and the dates.

With doctor A selected, the cards show 1000 and 300, the table has only A's row with the lines beneath it, and the row for 50 is gone. The title reads "Commissions — Doctor A — " followed by the same two dates. With nothing selected, each of those conditions takes its first branch and the values are 1450, 400, both doctors and the 50 again, just as now.

The unassigned row needs its own decision. Its amount is by definition not the selected doctor's, and leaving it in would put a figure on the statement that the Collected card does not contain. So it shows only when no doctor is selected, while its existing rule stays: any nonzero amount, negative included.

A reload is the delicate case. If the period moves to a month in which the selected doctor has no entry, filtering by his id would leave an empty table under practice totals. LoadReportAsync therefore drops the selection when the new report does not contain that doctor, and the page widens to everyone, with the select visibly empty and no name in the title. I prefer that to keeping an id for which the select has no option and so no name to display.

A load that brings back no report at all is different. The line above already assigns Response even for an invalid result, often null, and that says nothing about the doctor. In that case I keep the selection, so a later successful load returns the user to the same statement if the doctor is in it. A choice made while a load is running is covered too, since the check happens when the response arrives.

Two comments stop being true and need mending. The one on the period controls claims that every control ends in OnPeriodChanged and triggers a reload, which does not hold for a select that only narrows what is loaded. The one on the doctor table says each doctor gets a row. The overview at the top of the file should also list the selected doctor as shared state. The navigation entry pointing at /commissions is unaffected, because the route does not change.

A component test should render a report with two doctors and an unassigned amount, pick one, and check the two card values, the single doctor row with its lines open, the missing unassigned row and the name in the title, all without a second call to GetReportAsync. Clearing the select should bring back the full figures. Two further cases matter: a new period without the selected doctor returns to everyone, and a load with a null response followed by a good one keeps the selection.

@@ -3,9 +3,11 @@
  * rates and per-service rules. The page builds its whole render tree in code, and every Render
  * method only reads fields. OnInitializedAsync loads the report, then the settings for
  * administrators. Period pickers and shortcut buttons route through OnPeriodChanged into
- * LoadReportAsync. Each settings edit calls the commission service and then reloads the settings
- * lists, the report, or both. Shared state is the period bounds, the current report, the loading
- * flag, the set of expanded doctor rows and the draft fields of the add-rule form.
+ * LoadReportAsync. The doctor select beside them narrows the loaded report to one doctor without
+ * fetching it again. Each settings edit calls the commission service and then reloads the settings
+ * lists, the report, or both. Shared state is the period bounds, the current report, the selected
+ * doctor, the loading flag, the set of expanded doctor rows and the draft fields of the add-rule
+ * form.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -70,6 +72,11 @@
     /// row position, open rows stay open across report reloads.
     /// </summary>
     private readonly HashSet<Guid> _expanded = new();
+    /// <summary>
+    /// The EmployeeId of the doctor the report is narrowed to, or null for the whole practice.
+    /// LoadReportAsync clears it when a new report does not contain that doctor.
+    /// </summary>
+    private Guid? _selectedDoctor;
 
     /// <summary>
     /// These three lists are filled only by LoadSettingsAsync, which runs only for administrators.
@@ -183,8 +190,9 @@
     }
 
     /// <summary>
-    /// The period controls render inside a paper marked no-print. Every control ends in
-    /// OnPeriodChanged, so a reload always follows.
+    /// The report controls render inside a paper marked no-print. Every period control ends in
+    /// OnPeriodChanged, so a reload always follows. The doctor select only narrows what is already
+    /// loaded.
     /// </summary>
     private void RenderPeriodPicker(RenderTreeBuilder builder)
     {
@@ -240,6 +248,15 @@
                     EventCallback.Factory.Create<MouseEventArgs>(this, LastMonth));
                 row.AddAttribute(51, "ChildContent", Text(L["LastMonth"]));
                 row.CloseComponent();
+
+                // There is nothing to choose from until a report with at least one doctor is
+                // loaded.
+                if (_report is not null && _report.Doctors.Count > 0)
+                {
+                    row.OpenRegion(52);
+                    RenderDoctorPicker(row, _report);
+                    row.CloseRegion();
+                }
             }));
             paper.CloseComponent();
         }));
@@ -247,18 +264,56 @@
     }
 
     /// <summary>
+    /// Renders a select with the doctors of the loaded report. Clearing it goes back to the whole
+    /// practice. The options come from the report and not from _clinicians, which stays empty for
+    /// everyone but administrators.
+    /// </summary>
+    private void RenderDoctorPicker(RenderTreeBuilder builder, CommissionReportDto report)
+    {
+        builder.OpenComponent<MudSelect<Guid?>>(0);
+        builder.AddComponentParameter(1, "Label", (string)L["Doctor"]);
+        builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(3, "Margin", Margin.Dense);
+        builder.AddComponentParameter(4, "Style", "min-width: 200px");
+        builder.AddComponentParameter(5, "Clearable", true);
+        builder.AddComponentParameter(6, "Value", _selectedDoctor);
+        builder.AddComponentParameter(7, "ValueChanged",
+            EventCallback.Factory.Create<Guid?>(this, SelectDoctor));
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(options =>
+        {
+            foreach (var doctor in report.Doctors)
+            {
+                options.OpenComponent<MudSelectItem<Guid?>>(9);
+                // The list differs between periods. The key keeps an option from being reused for
+                // another doctor.
+                options.SetKey(doctor.EmployeeId);
+                options.AddComponentParameter(10, "Value", (Guid?)doctor.EmployeeId);
+                options.AddAttribute(11, "ChildContent", Text(doctor.Name));
+                options.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Shows a print-only title with the report's own From and To in the current culture's short
-    /// date format, followed by two metric cards. The cards take half the width on extra-small
-    /// screens and a quarter from md up.
+    /// date format, followed by two metric cards. With a doctor selected, the title names the
+    /// doctor and the cards show that doctor's amounts. The cards take half the width on
+    /// extra-small screens and a quarter from md up.
     /// </summary>
     private void RenderTotals(RenderTreeBuilder builder, CommissionReportDto report)
     {
+        var selected = FindSelectedDoctor(report);
+
         builder.OpenComponent<MudText>(70);
         builder.AddComponentParameter(71, "Typo", Typo.h6);
         builder.AddComponentParameter(72, "Class", "mb-2 print-only");
         builder.AddAttribute(73, "ChildContent", (RenderFragment)(title =>
         {
-            title.AddContent(74, (string)L["Commissions"]);
+            // The select is not printed, so the title has to say whose statement this is.
+            title.AddContent(74, selected is null
+                ? (string)L["Commissions"]
+                : (string)L["Commissions"] + " — " + selected.Name);
             title.AddContent(75, " — ");
             title.AddContent(76, report.From.ToString("d"));
             title.AddContent(77, " – ");
@@ -278,7 +333,9 @@
             {
                 item.OpenComponent<MetricCard>(87);
                 item.AddComponentParameter(88, "Label", (string)L["Collected"]);
-                item.AddComponentParameter(89, "Value", Money.Format(report.TotalCollected));
+                item.AddComponentParameter(89, "Value", selected is null
+                    ? Money.Format(report.TotalCollected)
+                    : Money.Format(selected.Collected));
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -290,7 +347,9 @@
             {
                 item.OpenComponent<MetricCard>(94);
                 item.AddComponentParameter(95, "Label", (string)L["Commission"]);
-                item.AddComponentParameter(96, "Value", Money.Format(report.TotalCommission));
+                item.AddComponentParameter(96, "Value", selected is null
+                    ? Money.Format(report.TotalCommission)
+                    : Money.Format(selected.Commission));
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -308,7 +367,8 @@
     }
 
     /// <summary>
-    /// Builds a five-column table. Each doctor gets a summary row and, when expanded, a second row
+    /// Builds a five-column table of all doctors, or of the selected one alone. Each doctor in it
+    /// gets a summary row and, when expanded, a second row
     /// whose single cell spans all five columns and holds a nested line table. After the doctors
     /// comes an optional row for money collected without a doctor.
     /// </summary>
@@ -331,7 +391,8 @@
             table.CloseElement();
 
             table.OpenElement(116, "tbody");
-            foreach (var doctor in report.Doctors)
+            foreach (var doctor in report.Doctors.Where(
+                d => _selectedDoctor is null || d.EmployeeId == _selectedDoctor))
             {
                 // Computed once per doctor so the icon and the detail row below it always agree.
                 var expanded = _expanded.Contains(doctor.EmployeeId);
@@ -393,9 +454,10 @@
                 }
             }
 
-            // Shown for any nonzero amount, negative included. The last three cells stay blank so
-            // the row still has five columns.
-            if (report.UnassignedCollected != 0)
+            // Shown for any nonzero amount, negative included, unless one doctor is selected: this
+            // money is not part of that doctor's statement. The last three cells stay blank so the
+            // row still has five columns.
+            if (_selectedDoctor is null && report.UnassignedCollected != 0)
             {
                 table.OpenElement(141, "tr");
                 AddCell(table, "td", "mud-text-secondary", L["NoDoctor"]);
@@ -697,7 +759,32 @@
         // Response is assigned even when the result is invalid. An error therefore replaces the
         // previous report, often with null.
         _report = result.Response;
+        // A selected doctor who is not in the new report would leave an empty table, so the page
+        // goes back to everyone. A missing report says nothing about the doctor and keeps the
+        // selection.
+        if (_report is not null && FindSelectedDoctor(_report) is null)
+            _selectedDoctor = null;
         _isLoading = false;
+    }
+
+    /// <summary>
+    /// Returns the report's entry for the selected doctor, or null when no doctor is selected or
+    /// the report does not contain the selected one.
+    /// </summary>
+    private CommissionDoctorDto? FindSelectedDoctor(CommissionReportDto report) =>
+        _selectedDoctor is null
+            ? null
+            : report.Doctors.FirstOrDefault(d => d.EmployeeId == _selectedDoctor);
+
+    /// <summary>
+    /// Narrows the page to one doctor, or widens it to everyone when the select is cleared. The
+    /// chosen doctor's lines open right away, but the row can still be collapsed by hand.
+    /// </summary>
+    private void SelectDoctor(Guid? employeeId)
+    {
+        _selectedDoctor = employeeId;
+        if (employeeId is Guid id)
+            _expanded.Add(id);
     }
 
     /// <summary>
